Pools added to a PoolController after it has woken are never usable. Awake runs as soon as the component is added to an active object. The level setup code adds the component first and then appends its pools ("DMG-PROJECTILE", "DMG-LASER") to objectsPools, so by then Awake has already built an empty registry. Those pools are never filled or registered, IsPooled reports false for them, and weapons fall back to unpooled objects. Any pool appended to objectsPools should become available on the next lookup and be filled exactly once, just like pools configured in the inspector.

Today the only path that fills and registers pools is CreatePools, and the only caller of CreatePools is Awake. Awake sets Instance, then walks objectsPools once, calling Initialize on each GameObjectPool and adding it to poolDictionary under its code. After that the dictionary is never touched again. IsPooled, GetInstance and ReturnInstance all read poolDictionary and never look at objectsPools.

That works when the pools are serialized on the component, because they are already in the list when Awake runs. The level builder does it the other way round. It calls level.AddComponent<PoolController>() and afterwards adds GameObjectPool entries with initialSize 20 and 10. Unity runs Awake inside AddComponent when the object is active, so CreatePools walks an empty list. The two pools then sit in objectsPools forever without being initialized or put in the dictionary.

In that setup, IsPooled("DMG-PROJECTILE") returns false today. Weapon and AdvancedWeapon guard GetInstance with IsPooled, so they probably take their non-pooled branch, and the pool machinery is dead weight. After the fix, the same call first notices the two pending pools, initializes them (20 and 10 instances through CreateInstance), registers both codes, and returns true. GetInstance("DMG-PROJECTILE") then pops a pooled object.

I want to keep CreatePools as the single place where pools are set up, and make it safe to call more than once. The obvious alternative is to move the setup to Start. That still fails for pools added after Start, and it breaks the guarantee that pools exist by the end of Awake, which scripts woken later may rely on. Another option is a public method that callers must remember to invoke after filling the list. That pushes the burden onto every setup script, and forgetting it silently reproduces the bug. Catching up lazily on every lookup needs no change in any caller.

To make repeated calls safe, CreatePools has to know which pools it has already handled. Checking poolDictionary.ContainsKey(gop.code) is not right. It would quietly skip a second pool that reuses a code, while the documented behaviour is that duplicates make Dictionary.Add throw. So I track the pool objects themselves in a HashSet<GameObjectPool>. HashSet lives in System.Collections.Generic, which the file already imports. A pool in that set is skipped, and any other pool is initialized, marked, and registered.

I mark the pool before calling poolDictionary.Add. If Add throws because of a duplicate code, the pool is already marked, so the next lookup does not call Initialize on it again and create another batch of instances. The exception still surfaces once, as today. If the clashing pool is added after Awake, that now happens during the first lookup rather than in Awake. The "filled before registered" order stays, so a pool is reachable by code only once its initial instances exist.

The catch-up call goes at the top of GetInstance, ReturnInstance and IsPooled, since those are the three entry points that read poolDictionary. IsPooled matters most, because the callers use it as the gate. GetInstance and ReturnInstance also need it, for code that knows a code is pooled and skips the check. For an unknown code, GetInstance still throws KeyNotFoundException and IsPooled still returns false. Dump reads objectsPools directly and keeps reporting every listed pool as before, so I leave it alone. Awake keeps calling CreatePools right after setting Instance, because Initialize still calls back through PoolController.Instance. I only extend its comment to say that later additions are picked up on lookup.

Cost is a walk over objectsPools plus one hash lookup per pool on each call. The list holds a handful of entries, so this is negligible next to Pop and Push themselves. I considered a fast path that compares the set's count with the list's count. I decided against it, because removing one pool and adding another would leave the counts equal and hide the new pool.

Removal is an edge case too. If someone takes a pool out of objectsPools, it stays in the dictionary and in the set, exactly as it stays registered today. The fix does not attempt unregistration. Adding the same pool object to the list twice now initializes it once, where before, configuring it twice would have thrown on the second Add. That is a benign difference, and such a list would have been broken anyway.

A test should build a PoolController on an active object, and only then append a pool with a known code and initialSize. It should assert that IsPooled returns true for that code and that GetInstance returns an active object. It should also confirm the pool is not refilled by a second lookup: after several IsPooled calls, GetEndSize should still equal initialSize. A second case should keep a pool that is present before Awake, checking that it works as before and is not initialized a second time by later lookups.

@@ -18,6 +18,12 @@
 	/// CreatePools.
 	/// </summary>
 	private Dictionary<string, GameObjectPool> poolDictionary = new Dictionary<string, GameObjectPool>();
+
+	/// <summary>
+	/// Pools whose Initialize has already run, so each pool is filled exactly once even when it is
+	/// added to objectsPools after Awake.
+	/// </summary>
+	private HashSet<GameObjectPool> initializedPools = new HashSet<GameObjectPool>();
 	
 	// Unity 
 	private void Awake() {	
@@ -26,19 +32,28 @@
 		Instance = this; 
 
 		// Must run after Instance is set, because each pool's Initialize calls back into
-		// PoolController.Instance.
+		// PoolController.Instance. Pools added to objectsPools later (e.g. right after
+		// AddComponent, which already triggers Awake) are picked up on the next lookup.
 		CreatePools();
 	}
 
 	// Auxiliary methods ==========================================================
 
 	/// <summary>
-	/// Call here the Initialize call of each pool and add it to the dictionary
+	/// Call here the Initialize call of each pool not yet initialized and add it to the dictionary.
+	/// Safe to call repeatedly: pools already set up are skipped.
 	/// </summary>
 	private void CreatePools() {
 
 		foreach(GameObjectPool gop in this.objectsPools) {
+			// Already filled and registered by an earlier call
+			if (this.initializedPools.Contains(gop)) {
+				continue;
+			}
 			gop.Initialize();
+			// Marked before registering, so a pool whose code clashes is not filled again on the
+			// next lookup.
+			this.initializedPools.Add(gop);
 			// Pools are filled before they are registered, so a pool becomes reachable by code
 			// only once its initial instances exist.
 			this.poolDictionary.Add(gop.code, gop);
@@ -61,6 +76,8 @@
 	/// <returns>The pooled instance</returns>
 	/// <param name="code">Code of the object pool</param>
 	public GameObject GetInstance(string code) {
+		// Pick up pools added to objectsPools since the last lookup
+		this.CreatePools();
 		// An unknown code throws KeyNotFoundException; use IsPooled first when the code may not
 		// have a pool.
 		return this.poolDictionary[code].Pop();
@@ -72,6 +89,8 @@
 	/// <param name="code">Code of the object pool</param>
 	/// <param name="instance">Instance to be returned</param>
 	public void ReturnInstance(string code, GameObject instance) {
+		// Pick up pools added to objectsPools since the last lookup
+		this.CreatePools();
 		// The instance is deactivated and queued in the pool for that code, whichever pool it
 		// first came from.
 		this.poolDictionary[code].Push(instance);
@@ -83,6 +102,8 @@
 	/// <returns><c>true</c>, if it exists, <c>false</c> otherwise.</returns>
 	/// <param name="code">Object pool code</param>
 	public bool IsPooled(string code) {
+		// Pick up pools added to objectsPools since the last lookup
+		this.CreatePools();
 		return poolDictionary.ContainsKey(code);
 	}
 
